The view panel lets you change views only by opening the drop-down and picking a name. When several views are open, stepping through them means opening the list each time. The list shows views only by display name, so views that share a name are hard to tell apart there.

I'd like an optional way to move to the previous or next view with one click each. It should also be possible from code. The order should be the drop-down's order, wrapping at the ends. Panels that don't turn it on should look and behave exactly as they do now.

Today the panel's tool strip holds three fixed items: the drop-down button that shows the current view's name, the right-aligned close button, and a separator. The header comment says that selecting a view happens "in code or from the drop-down". From the user's side the drop-down is the only way. Every switch costs two clicks and a read of the list, and there is no quick way to move through views in order.

The list also names views only by their display name. If two views share a name, the user sees two identical entries. Stepping by position avoids that problem entirely, because it never looks at names. That makes previous/next navigation useful on its own merits, and not only as a shortcut.

I want two small buttons on the strip, previous and next, placed right after the current-view label. There will also be public methods that do the same thing, so a hosting control can drive the panel from code or a key handler. A boolean option will show or hide the buttons. It follows the pattern of `EnableClose`, which already toggles the close button.

The buttons start hidden. With that default, every existing panel keeps the tool strip it has now: no new items appear, and nothing shifts. ThreePaneControl creates three panels, assigns `Views`, sets a `NullView`, and hooks `SelectedViewChanged` and `ViewPanelClosed`. None of that has to change, and the control gets the buttons only if it opts in.

For the option's getter I use `Available` rather than `Visible`. On a ToolStripItem, `Visible` reads as false whenever the owning strip is not currently shown. A panel that is not yet on screen would then report the option as off even after it was turned on. `Available` reports the item's own intended state. The setter writes the same flag on both buttons, so the two always agree.

The order of navigation must match the drop-down. The header comment says the list is rebuilt from the collection each time, so its order is the collection's enumeration order. The core routine therefore enumerates `_views` with a plain foreach into a local `List<IChanalyzerView>`. It then finds the shown view's position in that list.

Building a local list costs a little, but it relies only on the collection being enumerable, which the panel already depends on. I do not want to assume an indexer or `IndexOf` on the collection type itself. Collections here are small, and the list is built only on a click, so the cost is irrelevant.

Wrapping is the expected behaviour for a cycle control. The next index is `(index + step + ordered.Count) % ordered.Count`. Adding the count keeps the result non-negative when `step` is -1 at index 0. Take the views A, B and C with B shown. Next gives index (1 + 1 + 3) % 3 = 2, which is C. From C, next gives (2 + 1 + 3) % 3 = 0, which is A. From A, previous gives (0 - 1 + 3) % 3 = 2, which is C. Under the present code, none of these moves exists without the drop-down.

The shown view may not be in the collection at all. ThreePaneControl sets a `NullView` on each panel and later checks `is NullView`, so that placeholder is probably never part of the shared collection. In that case, or when nothing is shown, the lookup returns -1. I treat that as sitting just before the first entry. Next then picks the first view and previous picks the last. With the A, B, C example and a `NullView` shown, next selects A and previous selects C. That matches what a user would expect from an empty panel.

The degenerate cases stop early. If no collection was ever assigned, `_views` is null. Nothing was built, so there is nothing to step through. If the collection is empty, the routine also returns without touching anything.

If the only view is the shown one, the computed target is that same view. Reassigning it would strip and re-add its menu items and raise `SelectedViewChanged` for no real change. So I compare the target to `SelectedView` by reference and skip the assignment when they are the same object. When the target differs, it goes through the normal `SelectedView` setter. That keeps the existing behaviour: menu items are swapped, the label is relabelled, check marks are refreshed and the event is raised. The buttons therefore behave exactly like a drop-down choice.

The designer section gains construction of both buttons and their place in the strip's item array. Each gets a configuration block in the same style as the existing ones: text display style, "<" and ">" as text, tooltips "Previous View" and "Next View", a 23 by 22 size like the close button, `Visible = false`, and a Click wiring. I don't use images because the panel has no suitable resources. Short text glyphs keep it self-contained.

The Click handlers only call the public methods, in the same way `closeButton_Click` only raises its event. That keeps the logic in one place whether the caller is a button or code. I also extend the header comment so it names the new way of selecting and describes the wrap-around.

A test should pin down several things. Next and previous follow collection order and wrap at both ends. With a placeholder view that is not in the collection, next lands on the first view and previous on the last. With a single view that is already shown, stepping raises no `SelectedViewChanged`. The option defaults to off and reports what was set, even before the panel is shown. Two views with the same display name should both be reachable by stepping.

@@ -1,7 +1,9 @@
 /*
  * Hosts one view at a time in a content panel under a tool strip, whose drop-down lists the views
- * by display name. Selecting a view, in code or from the drop-down, swaps the hosted control and
- * moves the views' menu items on the tool strip. It then relabels the drop-down, refreshes its
+ * by display name. Selecting a view, in code, from the drop-down or with the optional previous and
+ * next buttons, swaps the hosted control and moves the views' menu items on the tool strip. The
+ * previous and next buttons step through the views in drop-down order and wrap around at either
+ * end; they are hidden unless EnableViewCycling is set. Selecting then relabels the drop-down, refreshes its
  * check marks and raises SelectedViewChanged. The drop-down list is rebuilt when a collection is
  * assigned and whenever that collection reports an added view.
  */
@@ -20,6 +22,8 @@
         private System.Windows.Forms.ToolStripButton closeButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripDropDownButton currentViewLabel;
+        private System.Windows.Forms.ToolStripButton previousViewButton;
+        private System.Windows.Forms.ToolStripButton nextViewButton;
         private System.ComponentModel.IContainer components = null;
 
         private ViewCollection _views = null;
@@ -103,6 +107,64 @@
             set { closeButton.Visible = value; }
         }
 
+        public bool EnableViewCycling
+        {
+            // Available reports the buttons' own state even while the tool strip is not shown.
+            get { return nextViewButton.Available; }
+            set
+            {
+                previousViewButton.Available = value;
+                nextViewButton.Available = value;
+            }
+        }
+
+        public void SelectNextView()
+        {
+            this.SelectAdjacentView( 1 );
+        }
+
+        public void SelectPreviousView()
+        {
+            this.SelectAdjacentView( -1 );
+        }
+
+        private void SelectAdjacentView( int step )
+        {
+            if( null == _views )
+            {
+                return;
+            }
+
+            // Walks the views in the same order as the drop-down list.
+            List<IChanalyzerView> ordered = new List<IChanalyzerView>();
+            foreach( IChanalyzerView view in _views )
+            {
+                ordered.Add( view );
+            }
+            if( ordered.Count == 0 )
+            {
+                return;
+            }
+
+            // A shown view that is not in the collection, or an empty panel, counts as sitting
+            // just before the first entry: next selects the first view, previous the last.
+            int index = ordered.IndexOf( this.SelectedView );
+            int next;
+            if( index < 0 )
+            {
+                next = (step > 0) ? 0 : ordered.Count - 1;
+            } else
+            {
+                next = (index + step + ordered.Count) % ordered.Count;
+            }
+
+            IChanalyzerView target = ordered[ next ];
+            if( !object.ReferenceEquals( target, this.SelectedView ) )
+            {
+                this.SelectedView = target;
+            }
+        }
+
         private void UpdateDropDownChecks()
         {
             foreach( ToolStripItem item in currentViewLabel.DropDownItems )
@@ -179,6 +241,16 @@
         {
             // The panel only raises the event here and does nothing else itself.
             this.OnViewPanelClosed();
+        }
+
+        private void previousViewButton_Click( object sender, EventArgs e )
+        {
+            this.SelectPreviousView();
+        }
+
+        private void nextViewButton_Click( object sender, EventArgs e )
+        {
+            this.SelectNextView();
         }
 
         protected override void Dispose( bool disposing )
@@ -201,6 +273,8 @@
             this.closeButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.currentViewLabel = new System.Windows.Forms.ToolStripDropDownButton();
+            this.previousViewButton = new System.Windows.Forms.ToolStripButton();
+            this.nextViewButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -218,6 +292,8 @@
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.currentViewLabel,
+                this.previousViewButton,
+                this.nextViewButton,
                 this.closeButton,
                 this.toolStripSeparator1});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -249,6 +325,26 @@
             this.currentViewLabel.Size = new System.Drawing.Size(74, 22);
             this.currentViewLabel.Text = "Select View";
             this.currentViewLabel.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.currentViewLabel_DropDownItemClicked);
+            // 
+            // previousViewButton
+            // 
+            this.previousViewButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.previousViewButton.Name = "previousViewButton";
+            this.previousViewButton.Size = new System.Drawing.Size(23, 22);
+            this.previousViewButton.Text = "<";
+            this.previousViewButton.ToolTipText = "Previous View";
+            this.previousViewButton.Visible = false;
+            this.previousViewButton.Click += new System.EventHandler(this.previousViewButton_Click);
+            // 
+            // nextViewButton
+            // 
+            this.nextViewButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextViewButton.Name = "nextViewButton";
+            this.nextViewButton.Size = new System.Drawing.Size(23, 22);
+            this.nextViewButton.Text = ">";
+            this.nextViewButton.ToolTipText = "Next View";
+            this.nextViewButton.Visible = false;
+            this.nextViewButton.Click += new System.EventHandler(this.nextViewButton_Click);
             // 
             // SelectableViewPanel
             //
